Attack animations are never played. The component exposes an ATTACK_ANIMS list that designers can fill in, but the state machine only knows idle, run, ability, death and revive. Setting an "Attack" trigger is stored and then ignored. Attacks should work like the other parameter-driven states. An attack trigger should play one of the configured attack clips, in turn or by an integer index when one is set. A new trigger should restart the clip. The attack should hold off idle and run for a configurable time, then fall back on its own.

Today every Set call ends in UpdateAnimationState. That method asks UpdateStateMachine for a state id and a clip name, and it calls meshAnimator.Crossfade only when either differs from the last pair. UpdateStateMachine checks Revive together with Death, then Death, then Ability, and otherwise returns run or idle from the Moving bool. Nothing in that chain ever reads ATTACK_ANIMS. A trigger set through SetTrigger with any hash other than the three seeded ones lands in triggerValues and stays true forever, because no branch looks at it or clears it. The public ATTACK_ANIMS field is therefore a dead setting, and an attack request from gameplay code has no visible effect.

The base class hands me Moving, Death, Ability and Revive as hashes, but I cannot rely on it having an attack hash. So I give the component its own parameter names, ATTACK_TRIGGER defaulting to "Attack" and ATTACK_INDEX defaulting to "AttackIndex". I hash them with Animator.StringToHash, the same function the file already uses for the clip table. Callers then pass Animator.StringToHash("Attack") to SetTrigger and Animator.StringToHash("AttackIndex") to SetInteger, as they probably already do for an Animator-backed StateAnimator. Because the names are inspector strings, a prefab whose parameter has a different name can still be matched without code. I compute the hashes in SetupParameters rather than in SetupAnimators. The reason is that OnEnable calls SetupParameters on every enable, while SetupAnimators returns early once setup is true. SetupParameters also runs before the first UpdateAnimationState inside SetupAnimators.

For the state machine branch I place a fresh attack trigger after Ability and before locomotion. Death and revive must always win, and Ability is the stronger one-shot. Reading the trigger clears it, as Ability does. The chosen clip comes from a small virtual helper. When the stored ATTACK_INDEX value lies inside the array, it picks that entry. Otherwise it cycles a private counter through ATTACK_ANIMS. The counter is taken modulo the current length before use, so shrinking the array in the inspector cannot index past the end. When the array is empty, or the chosen entry is null or empty, the trigger is consumed and the machine falls through to run or idle, which is what happens today. The index is seeded to -1 in SetupParameters, so "no index" means cycling.

The awkward part is what happens after the attack starts. A trigger is one update long. If I only returned the attack state on the update that consumes it, the very next SetBool(Moving, …) would return to run and crossfade away a fraction of a second into the swing. Ability already behaves this way. For attacks that would make the feature nearly useless, since locomotion updates are frequent. So an attack holds: I remember the attack clip and a deadline of Time.time plus ATTACK_HOLD_TIME. While the deadline has not passed, UpdateStateMachine keeps returning the attack state and clip below any fresh trigger. Once the deadline has passed, it clears the remembered clip and falls to locomotion.

I considered deriving the hold from the clip length instead of a setting. The only clip length the file reads is meshAnimator.currentAnimation.length, and I cannot be sure currentAnimation already names the new clip right after Crossfade. A designer-set hold time is predictable and needs nothing more from the mesh animator. It also allows an attack to be interrupted into run before the clip finishes, which often feels better in play.

A deadline alone only takes effect on the next Set call. An idle unit that attacks once and then receives no parameters would stay frozen in the attack state. To avoid that, UpdateAnimationState starts a short coroutine whenever an attack begins. The coroutine waits ATTACK_HOLD_TIME with WaitForSeconds and then calls UpdateAnimationState again. It stops any earlier pending release first, so rapid attacks do not stack releases. StartCoroutine fails on an inactive object, and Set calls can probably arrive while the object is disabled, so I guard with isActiveAndEnabled. Either way the deadline stays the authority, and the coroutine is only a nudge. WaitForSeconds and Time.time both run on scaled time, so when the wait ends Time.time is at least the deadline.

Restarting is the other gap. If the same attack clip is triggered twice in a row, UpdateStateMachine returns the same state id and the same clip. The existing "only on change" test would skip the Crossfade, and the second swing would not be visible. So the attack branch sets a private started flag. UpdateAnimationState reads and clears that flag, and forces the crossfade when it is set. I do not clear cAnim for this. Doing so would couple the state machine to the crossfade bookkeeping, and it would not reach every case if a subclass overrides UpdateAnimationState. The flag is also what triggers scheduling the release. The old rule still holds for everything else, so locomotion updates never restart their clips.

Interaction with the higher-priority states needs care. If Ability fires during a held attack, Ability wins for one update. On the next update, though, a still-held attack would snap back to the attack clip mid-way. So the Ability branch ends any attack in progress. The Death and Revive branches do the same, so a revived unit does not resurface into a stale swing. OnEnable also resets the remembered clip, the started flag, the coroutine handle and the cycling counter. Coroutines die with the disable anyway, so only the handle needs forgetting. The comments on OnEnable, SetupParameters, UpdateStateMachine, the crossfade test and the file header describe the old behaviour, so I rewrite them to match.

The attack lookups use TryGetValue rather than the direct indexing used for Moving and the others. A subclass that overrides SetupParameters without calling the base would otherwise crash with KeyNotFoundException on its first update. With TryGetValue, such a subclass just never sees attacks. The SetupParameters comment says which keys are read directly and which are not.

Take an example with ATTACK_ANIMS holding "slash" and "stab", the index unset, and Moving false. Today, SetTrigger(Animator.StringToHash("Attack")) stores true. UpdateStateMachine returns -Moving with "idle", equal to the last pair, so no crossfade happens. The trigger stays set for the life of the object. After the change, the first trigger returns the attack state with "slash", and UpdateAnimationState calls Crossfade("slash", 0.25f) and schedules the release. A second trigger within the hold returns the same state id with "stab" and crossfades. A third returns "slash". If SetBool(Moving, true) arrives 0.2 s after an attack with the default hold of 0.5 s, the attack clip keeps playing. After the release fires, the machine returns Moving with "run" and crossfades.

Now SetInteger(Animator.StringToHash("AttackIndex"), 1). Every attack trigger returns "stab". Because the started flag forces the crossfade, each trigger restarts the clip even though state id and clip match the last pair. An index of 5 with two clips is out of range, and the helper falls back to cycling.

A few edge cases. If ATTACK_TRIGGER hashes to the same value as one of the base hashes, the earlier branch wins. That is a misconfiguration, not something to detect. A hold time of zero or less still plays the clip for the triggering update and lets the next update, or the next frame's release, return to locomotion. If the configured name is changed at runtime, it only takes effect at the next SetupParameters, which is the next enable.

A test should pin down several things: the cycling order over two clips, the index override and its out-of-range fallback, and the forced restart on a repeated trigger of the same clip. It should show that locomotion is held off until the deadline and then resumes without any further Set call. It should check that Death overrides a held attack and that a revived unit comes back to idle, not to the attack clip. Finally, it should confirm that an empty ATTACK_ANIMS leaves behaviour identical to today apart from the trigger being consumed.

@@ -3,8 +3,9 @@
  * trigger, float and integer values in local dictionaries instead of in an Animator. Each Set call
  * first runs SetupAnimators, stores the value, then reruns UpdateAnimationState. That method asks
  * UpdateStateMachine for a state id and a clip name, and crossfades only when either differs from
- * the last one played. Unlike the base class, these setters do not check network ownership and do
- * not record changes.
+ * the last one played or when a fresh attack starts. Attacks pick a clip from ATTACK_ANIMS and hold
+ * off idle and run for ATTACK_HOLD_TIME seconds. Unlike the base class, these setters do not check
+ * network ownership and do not record changes.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
 	public string[] ATTACK_ANIMS = new string[0];
 	public string ABILITY_ANIM = "ability";
 	public string DEATH_ANIM = "death";
+
+	/// <summary>
+	/// Name of the trigger parameter that starts an attack, and of the integer parameter that picks
+	/// an entry of ATTACK_ANIMS. A negative or out of range index cycles through the list instead.
+	/// </summary>
+	public string ATTACK_TRIGGER = "Attack";
+	public string ATTACK_INDEX = "AttackIndex";
+	/// <summary>
+	/// Seconds an attack holds off idle and run before the state machine falls back to them.
+	/// </summary>
+	public float ATTACK_HOLD_TIME = 0.5f;
 
     #region Private Members (7) 
 
@@ -48,14 +60,36 @@
     private Dictionary<int, int> intValues= new Dictionary<int, int>();
 
     /// <summary>
+    /// Hashes of ATTACK_TRIGGER and ATTACK_INDEX, taken in SetupParameters.
+    /// </summary>
+    private int attackHash;
+    private int attackIndexHash;
+    /// <summary>
+    /// Position in ATTACK_ANIMS used when no valid index is set; advances after every attack.
+    /// </summary>
+    private int nextAttack= 0;
+    /// <summary>
+    /// Clip of the attack in progress and the Time.time at which it stops holding; empty when no
+    /// attack is held. attackStarted is set for the update that begins a new attack.
+    /// </summary>
+    private string attackAnim= string.Empty;
+    private float attackEndTime= 0f;
+    private bool attackStarted= false;
+    private Coroutine attackRelease;
+
+    /// <summary>
     /// base.OnEnable runs this class's SetupAnimators through virtual dispatch. The later
-    /// SetupParameters call resets Moving to false and clears the triggers, so an enabled object
-    /// starts from idle.
+    /// SetupParameters call resets Moving to false, clears the triggers and unsets the attack
+    /// index, and any attack still held is dropped, so an enabled object starts from idle.
     /// </summary>
     protected override void OnEnable() {
         base.OnEnable();
         currentState = -1;
         cAnim = string.Empty;
+        attackAnim = string.Empty;
+        attackStarted = false;
+        attackRelease = null;
+        nextAttack = 0;
 
         SetupParameters();
         UpdateAnimationState();
@@ -119,14 +153,20 @@
     }
 
     /// <summary>
-    /// UpdateStateMachine indexes these keys directly, so they must be seeded before the first
-    /// update or the lookup throws KeyNotFoundException.
+    /// UpdateStateMachine indexes the Moving, Death, Ability and Revive keys directly, so they must
+    /// be seeded before the first update or the lookup throws KeyNotFoundException. The attack keys
+    /// are read with TryGetValue; they are seeded so a re-enabled object forgets a stale attack.
     /// </summary>
     public virtual void SetupParameters() {
         boolValues.AddOrUpdate<int, bool>(Moving, false);
         triggerValues.AddOrUpdate<int, bool>(Death, false);
         triggerValues.AddOrUpdate<int, bool>(Ability, false);
         triggerValues.AddOrUpdate<int, bool>(Revive, false);
+
+        attackHash= Animator.StringToHash(ATTACK_TRIGGER);
+        attackIndexHash= Animator.StringToHash(ATTACK_INDEX);
+        triggerValues.AddOrUpdate<int, bool>(attackHash, false);
+        intValues.AddOrUpdate<int, int>(attackIndexHash, -1);
     }
 
     public virtual void UpdateAnimationState() {
@@ -136,37 +176,69 @@
         string anim= IDLE_ANIM;
         int newState= UpdateStateMachine(out anim);
 
-        // Crossfading on every update would restart the clip, so it fires only on a change of
-        // state id or clip; 0.25 is the crossfade time.
-        if (newState != currentState || cAnim != anim) {
+        // A fresh attack always restarts its clip, even when the same attack is already playing.
+        bool started= attackStarted;
+        attackStarted= false;
+
+        // Crossfading on every update would restart the clip, so otherwise it fires only on a
+        // change of state id or clip; 0.25 is the crossfade time.
+        if (started || newState != currentState || cAnim != anim) {
             currentState= newState;
             cAnim= anim;
             meshAnimator.Crossfade(anim, 0.25f);
         }
-    }
-
-    /// <summary>
-    /// The priority order is Revive with Death, then Death, then Ability, then Moving. Example:
-    /// with Death and Ability both set, this returns Death with DEATH_ANIM and leaves Ability
-    /// pending. Ability is cleared on read, so the next update falls back to run or idle.
+
+        if (started)
+            ScheduleAttackRelease();
+    }
+
+    /// <summary>
+    /// The priority order is Revive with Death, then Death, then Ability, then a new Attack
+    /// trigger, then an attack still inside its hold time, then Moving. Example: with Death and
+    /// Ability both set, this returns Death with DEATH_ANIM and leaves Ability pending. Ability and
+    /// Attack are cleared on read; Revive, Death and Ability also end any attack in progress.
     /// </summary>
     protected virtual int UpdateStateMachine(out string anim) {
         if (triggerValues[Revive] && triggerValues[Death]) {
             triggerValues[Death]= false;
             triggerValues[Revive]= false;
+            attackAnim= string.Empty;
             anim= IDLE_ANIM;
             return Revive;
         }
 
         if (triggerValues[Death]) {
+            attackAnim= string.Empty;
             anim= DEATH_ANIM;
             return Death;
         }
 
         if (triggerValues[Ability]) {
             triggerValues[Ability]= false;
+            attackAnim= string.Empty;
             anim= ABILITY_ANIM;
             return Ability;
+        }
+
+        bool attack;
+        if (triggerValues.TryGetValue(attackHash, out attack) && attack) {
+            triggerValues[attackHash]= false;
+            string chosen= PickAttackAnim();
+            if (!string.IsNullOrEmpty(chosen)) {
+                attackAnim= chosen;
+                attackEndTime= Time.time + ATTACK_HOLD_TIME;
+                attackStarted= true;
+                anim= attackAnim;
+                return attackHash;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(attackAnim)) {
+            if (Time.time < attackEndTime) {
+                anim= attackAnim;
+                return attackHash;
+            }
+            attackAnim= string.Empty;
         }
 
         anim= boolValues[Moving] ? MOVING_ANIM : IDLE_ANIM;
@@ -174,6 +246,45 @@
         return boolValues[Moving] ? Moving : -Moving;
     }
 
+    /// <summary>
+    /// Returns the clip at the ATTACK_INDEX value when it lies inside ATTACK_ANIMS, otherwise the
+    /// next clip in turn. Returns null when ATTACK_ANIMS is empty. Example: with three clips and
+    /// no index set, successive attacks play clips 0, 1, 2, 0.
+    /// </summary>
+    protected virtual string PickAttackAnim() {
+        if (ATTACK_ANIMS == null || ATTACK_ANIMS.Length == 0)
+            return null;
+
+        int index;
+        if (intValues.TryGetValue(attackIndexHash, out index) && index >= 0 && index < ATTACK_ANIMS.Length)
+            return ATTACK_ANIMS[index];
+
+        string chosen= ATTACK_ANIMS[nextAttack % ATTACK_ANIMS.Length];
+        nextAttack= (nextAttack + 1) % ATTACK_ANIMS.Length;
+        return chosen;
+    }
+
+    /// <summary>
+    /// Restarts the wait that returns the animator to idle or run once the attack hold runs out,
+    /// even when no further parameter is set in the meantime.
+    /// </summary>
+    private void ScheduleAttackRelease() {
+        if (attackRelease != null)
+            StopCoroutine(attackRelease);
+        attackRelease= null;
+
+        if (!isActiveAndEnabled)
+            return;
+
+        attackRelease= StartCoroutine(ReleaseAttack());
+    }
+
+    private IEnumerator ReleaseAttack() {
+        yield return new WaitForSeconds(ATTACK_HOLD_TIME);
+        attackRelease= null;
+        UpdateAnimationState();
+    }
+
     public override void Pause() {
         meshAnimator.Pause();
         base.Pause();
